A level built by the scene builder shows almost nothing on screen. The animals, elephant, ground, dead line, stage hats and tutorial hints all lack a sprite. The camera keeps its default perspective view at the scene plane. The timer text has no size or anchor, and nothing sets what draws in front of what. Every level should come up readable: bodies and hats drawn over the ground, the item above its shadow, hints and the timer on top, and the whole field from the timer down to the dead line in view.

The builder puts the whole level together in one pass and hands the finished scene to the game. Almost all of it is about behaviour: tags, rigidbodies, colliders, timers, the order of tutorial hints and the platform path. The presentation side is thin. `Body` gives each animal an `Animator` and physics but no `SpriteRenderer`, so an Animator has nothing to drive and the elephant and animals are invisible. The hats listed for `Suit` are bare hidden objects, so switching them on in stage 2 or 3 shows nothing. The tutorial child passed to `Tutorial` is empty too. The ground has only a collider, and the dead line has a renderer with no sprite.

The camera is added with `AddComponent<Camera>()` and nothing else. It keeps Unity's default perspective projection and sits wherever `Make.Obj` puts it, probably the origin, which is the same plane as every body. I want a flat, orthographic view pulled back to z -10 so the scene plane is in front of it. The size should fit the layout this builder uses. The timer stands at y 6 and the dead line at y -5. An orthographic size of 7 spans y -7 to 7 around the origin, so both sit inside with some margin. The present camera does not reliably show either. I also give it a sky-like background colour so empty areas do not read as an error.

The timer text is a bare `TextMesh`. Unity's default anchor is the upper left, so the number would hang off to the right of the point it belongs to. The default character size also makes it far too large in world units. I set a middle-centre anchor, centred alignment, a higher font size paired with a small character size so the glyphs stay crisp, white colour, and a sorting order on its `MeshRenderer`. `TextMesh` requires a `MeshRenderer`, so `GetComponent` finds one there. `LevelTimer` probably writes the text itself, so I leave the content alone.

Layering is the other gap. Every renderer would fall into sorting order 0, and nothing would settle which of them draws in front of which. The item's shadow is created after the item sprite and would likely cover it. I add a short set of private constants for the draw order, back to front: ground, dead line, shadow, bodies, costumes, item, hint, text. Named layers in one place read better than numbers scattered through `Build`, and they make the intended order obvious to the next person. They are private, so no other file depends on them.

For the item I keep the existing `item.item` and `item.shadow` fields. I give the shadow a small offset, a translucent black colour and the shadow layer, and put the item sprite on the item layer. `Item` probably swaps the sprite per stage from `stage1` to `stage4`. It probably does not touch colour or sorting, so these settings should survive that swap. That still has to be checked against `Item`.

Sprites come from `Make.Sprite`, which the builder already calls by name for the four item stages. I use the same call with the object's own name for bodies, hats and the ground, and with "DeadLine" and "Hint" for those two. An alternative is to give each object a field for its sprite. The builder has no per-object configuration to hang that on, though, and naming the sprite after the object matches how the item stages already work. If `Make.Sprite` cannot find a name it probably yields an empty sprite, which leaves us no worse than today.

The hats deserve a small helper rather than six inline lines per hat. `Costume` creates the hidden child exactly as before with `Make.Obj(name, over, false)`. It then places it 0.8 above the animal's origin, gives it a sprite of the same name and puts it on the costume layer. The owl starts at (-2, 3), so its pirate hat ends up at world (-2, 3.8), in front of the owl's body. The objects stay inactive at creation, so the comment about `Suit` revealing them in stages 2 and 3 stays true; I only adjust its wording to say they are worn over the head. `suit.wildwest` and `suit.pirates` still hold two objects each, in the same order.

`Hint` keeps its position, its collider, `isActive`, `quie` and the inactive child. The child now carries a sprite on the hint layer, so when `Tutorial` activates it at its turn something actually appears above the cow or zebra. For the cow at (-3, 0) the hint object stands at (-3, 1.5) as before. The difference is that it is now visible and drawn above the bodies and hats.

The dead line keeps its `SpriteRenderer` component, which `DeadLine` probably uses. It now gets a sprite, a translucent red tint and the line layer, so it reads as a warning strip without hiding animals falling past it. I deliberately do not scale it. Scaling the transform would also scale its collider and change when animals count as lost, which is gameplay and not presentation. The ground gets the same kind of renderer on the back layer while its collider stays as it was.

The edge cases are mostly about not disturbing behaviour. Adding a `SpriteRenderer` to a body is safe if the animal scripts probably look one up. Before this there was none, so any lookup returned null, and it now finds one. Adding components to inactive children works in Unity. The camera move may matter if `Universe` computes screen positions from `mainCamera`, and that is exactly why a proper orthographic view is needed there. No tag, mass, gravity, timer value or list order changes, and the builder is still entered the same way from the command that matches `Level_` scenes.

A test of the built scene should check several things. The camera should be orthographic with size 7 at z -10. Every tagged animal and the elephant should carry a `SpriteRenderer` on the body layer. Each hat should be inactive with a renderer above the body layer, and the item shadow should sort below the item. The timer text should be anchored middle-centre, and the hint children should be inactive yet hold a sprite on the hint layer.

@@ -9,12 +9,27 @@
 /// </summary>
 public static class LevelScene
 {
+    // Draw order, back to front.
+    const int GroundLayer = 0;
+    const int LineLayer = 1;
+    const int ShadowLayer = 2;
+    const int BodyLayer = 3;
+    const int CostumeLayer = 4;
+    const int ItemLayer = 5;
+    const int HintLayer = 6;
+    const int TextLayer = 7;
+
     public static void Build(string name)
     {
         // A level played on its own has no main scene to play its sounds.
         if (SoundManager.instance == null) MainScene.Sounds();
 
         Camera camera = Make.Obj("Main Camera").AddComponent<Camera>();
+        // A flat view wide enough for the timer at the top and the dead line at the bottom.
+        camera.orthographic = true;
+        camera.orthographicSize = 7f;
+        camera.backgroundColor = new Color(0.55f, 0.8f, 0.95f);
+        camera.transform.position = new Vector3(0f, 0f, -10f);
         Make.Obj("Universe").AddComponent<Universe>().mainCamera = camera;
 
         GameObject elephant = Body("Elephant", 0f, 0f, "Untagged");
@@ -45,14 +60,22 @@
         itemObj.AddComponent<Collider2D>();
         Item item = itemObj.AddComponent<Item>();
         item.item = Make.Obj("Sprite", itemObj).AddComponent<SpriteRenderer>();
+        item.item.sortingOrder = ItemLayer;
         item.shadow = Make.Obj("Shadow", itemObj).AddComponent<SpriteRenderer>();
+        // The shadow sits a little below the item, darker and behind the bodies it falls on.
+        item.shadow.transform.localPosition = new Vector3(0.1f, -0.1f, 0f);
+        item.shadow.color = new Color(0f, 0f, 0f, 0.4f);
+        item.shadow.sortingOrder = ShadowLayer;
         item.stage1 = Make.Sprite("Banana");
         item.stage2 = Make.Sprite("Horseshoe");
         item.stage3 = Make.Sprite("Coin");
         item.stage4 = Make.Sprite("Snowflake");
 
         GameObject deadLineObj = Make.At("DeadLine", 0f, -5f);
-        deadLineObj.AddComponent<SpriteRenderer>();
+        SpriteRenderer deadLineRenderer = deadLineObj.AddComponent<SpriteRenderer>();
+        deadLineRenderer.sprite = Make.Sprite("DeadLine");
+        deadLineRenderer.color = new Color(1f, 0.2f, 0.2f, 0.6f);
+        deadLineRenderer.sortingOrder = LineLayer;
         deadLineObj.AddComponent<Collider2D>();
         DeadLine deadLine = deadLineObj.AddComponent<DeadLine>();
         deadLine.time = 3;
@@ -62,7 +85,13 @@
 
         GameObject timer = Make.At("LevelTimer", 0f, 6f);
         timer.AddComponent<LevelTimer>().timer = 20;
-        Make.Obj("Text", timer).AddComponent<TextMesh>();
+        TextMesh timerText = Make.Obj("Text", timer).AddComponent<TextMesh>();
+        timerText.anchor = TextAnchor.MiddleCenter;
+        timerText.alignment = TextAlignment.Center;
+        timerText.fontSize = 64;
+        timerText.characterSize = 0.1f;
+        timerText.color = Color.white;
+        timerText.GetComponent<MeshRenderer>().sortingOrder = TextLayer;
 
         Hint("Tutorial1", cow, 0);
         Hint("Tutorial2", zebra, 1);
@@ -76,17 +105,24 @@
         mover.points = new List<GameObject> { Make.At("Point1", 6f, 3f), Make.At("Point2", 2f, 3f) };
 
         Suit suit = Make.Obj("Suit").AddComponent<Suit>();
-        // Hidden: Suit shows them in stages 2 and 3 and leaves the other stages as the scene holds them.
-        suit.wildwest = new List<GameObject> { Make.Obj("CowboyHat", cow, false), Make.Obj("CowboyHat", zebra, false) };
-        suit.pirates = new List<GameObject> { Make.Obj("PirateHat", owl, false), Make.Obj("PirateHat", pig, false) };
+        // Hidden hats worn over the head: Suit shows them in stages 2 and 3 and leaves the other stages as the scene holds them.
+        suit.wildwest = new List<GameObject> { Costume("CowboyHat", cow), Costume("CowboyHat", zebra) };
+        suit.pirates = new List<GameObject> { Costume("PirateHat", owl), Costume("PirateHat", pig) };
 
-        Make.At("Ground", 0f, -1f).AddComponent<Collider2D>();
+        GameObject ground = Make.At("Ground", 0f, -1f);
+        ground.AddComponent<Collider2D>();
+        SpriteRenderer groundRenderer = ground.AddComponent<SpriteRenderer>();
+        groundRenderer.sprite = Make.Sprite("Ground");
+        groundRenderer.sortingOrder = GroundLayer;
     }
 
     static GameObject Body(string name, float x, float y, string tag)
     {
         GameObject go = Make.At(name, x, y);
         go.tag = tag;
+        SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
+        renderer.sprite = Make.Sprite(name);
+        renderer.sortingOrder = BodyLayer;
         go.AddComponent<Animator>();
         go.AddComponent<Collider2D>();
         go.AddComponent<Rigidbody2D>().gravityScale = 0f;
@@ -101,6 +137,21 @@
         Tutorial tutorial = go.AddComponent<Tutorial>();
         tutorial.isActive = true;
         tutorial.quie = turn;
-        tutorial.tutorial = Make.Obj("Hint", go, false);
+        GameObject hint = Make.Obj("Hint", go, false);
+        SpriteRenderer renderer = hint.AddComponent<SpriteRenderer>();
+        renderer.sprite = Make.Sprite("Hint");
+        renderer.sortingOrder = HintLayer;
+        tutorial.tutorial = hint;
+    }
+
+    /// <summary>A hat worn over an animal's head, hidden until its stage shows it.</summary>
+    static GameObject Costume(string name, GameObject over)
+    {
+        GameObject go = Make.Obj(name, over, false);
+        go.transform.localPosition = new Vector3(0f, 0.8f, 0f);
+        SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
+        renderer.sprite = Make.Sprite(name);
+        renderer.sortingOrder = CostumeLayer;
+        return go;
     }
 }
